Make it possible to take a parameter group from another source, such as stored settings, and show it in the group tree. Today a node can only say whether it matches a group itself, nothing searches below it, and selecting a nested node from code leaves the nodes above it collapsed. The comparison also fails for any group with a subgroup that has no visible parameters, even against an identical copy. Wanted: a search through a node and its descendants, selection that opens the path, and a comparison that counts all subgroups on both sides.

The opening comment promises that a group object from another source, such as stored settings, can still be located in the tree. What the class offers towards that is HasSameParameterGroup, a yes or no answer for one node. Whoever wants to restore a stored group has to write the walk through the children, and then has to work out how to make the result visible. I want the node class to carry that job to its end: find the node, and show it once it is selected.

The first obstacle is the comparison itself. Its subgroup check takes this.Subgroups.Count() for the node and group.Subgroups.Count() for the other side. The node's Subgroups holds only children that pass HasVisibleParameters, while the other side counts every subgroup in the model. The comment above the check spells out the consequence: three subgroups, one of them without visible parameters, gives 2 against 3. A search built on that would miss exactly those groups, so it has to be settled first.

There are two ways to make the sides agree. One is to filter the other group through the description manager as well. I decide against it, because the other group may come from stored settings, and I do not know whether the manager gives sensible answers for objects that are not part of its own description. Counting the model subgroups on both sides asks nothing of the manager and depends only on the two groups being compared, not on what the tree happens to display.

With the example from the comment, the present lines set countSubgroups to 2 and countOtherSubgroups to 3, and the method returns false for a faithful copy. Under the new lines both are 3 and it returns true. The reverse case changes too: a foreign group that has just the two visible subgroups matches on this check today with 2 against 2, and will fail with 3 against 2. That is right for a comparison of model groups, but a caller can notice it, so the task says so.

A side benefit is that comparing no longer reads the Subgroups property of the node. That property creates child nodes, so at present a mere comparison that gets as far as the subgroup count may build a level of the tree. Taking the count from ParameterGroup.Subgroups leaves the node tree alone. A null subgroup list has to count as zero, the same way the line for the other group already treats it, so I write the two expressions in the same form.

Next comes the search. FindNode starts at the node it is called on and goes through everything below it, a parent before its children and siblings in their order in Subgroups. It goes through the Subgroups property rather than the model, because the caller needs the very node objects that the view binds to. The price is that a full search creates nodes for branches nobody has opened yet. They are small wrappers, and I accept that for an operation that probably runs once when a selection is restored.

Matching by name and counts is loose. Suppose a tree has two groups named General in different branches, each with four parameters and no subgroups. Both answer true for either one. If the caller holds the actual model object, returning the first look-alike would be plainly wrong, so FindNode returns at once on a node whose ParameterGroup is the same reference, and otherwise remembers only the first look-alike. With the second General passed in by reference, the second node comes back, even though the first one also matches.

For a foreign copy that ambiguity stays: the first match in tree order wins. I could refuse to answer when there are several candidates, but then a stored group would silently fail to restore, and the caller would have no hint why. Nothing in the lines at hand gives a group a unique key or a link to its parent that I could compare instead. I state the rule in the method's comment so that nobody takes the result for an exact identity.

A group with no node cannot be found. If a subgroup has no visible parameters, the Subgroups getter skips it, and FindNode returns null unless some other node happens to match by shape. A null argument also gives null, in keeping with HasSameParameterGroup, which begins by testing its argument for null. I do not fall back to the nearest visible parent, because that would report a group as found when the tree does not contain it.

Finding a node is only half of it. Setting IsSelected to true on a node deep in the tree changes that node alone, and nothing in the setter touches the nodes above. If they are collapsed, the selection exists but the user sees no sign of it. A node cannot repair this today because it does not know its parent: a child receives the description manager, its group and the callback. So each child needs a reference to the node that creates it, handed over where Subgroups adds it.

The group list view model creates its top-level nodes through the public three-argument constructor, so that signature has to stay as it is. It passes on to a private constructor with a null parent, and only the Subgroups getter supplies a real one. A node created from outside therefore has no ancestors, and selecting it expands nothing. Keeping the four-argument form private also means nobody can claim a parent whose Subgroups does not hold the node.

I put the expansion in the IsSelected setter instead of a separate method, so code that already selects nodes gets it without changes. It sits ahead of the isSelected != value check on purpose: if a node is already selected and something above it has been collapsed, assigning true again should still bring it into view. The parents open from the outermost inwards, before the selection notice goes out. Assigning false expands nothing, and the selected node's own IsExpanded is left alone, so its children do not unfold unasked.

For a user clicking in the tree this should make no difference, since the nodes above a clickable node are open already. Setting IsExpanded to true on an open node probably raises no notice, though that rests on its setter, which should be checked. When the user collapses a parent of the selected node, a tree view usually moves the selection to that parent; because only the nodes above the newly selected one are opened, the collapse is not undone.

Tests should pin down the comparison with one hidden subgroup, both against a full copy and against a group with only the visible two. For the search I want a nested match by shape, the preference for the same reference over an earlier look-alike, and null for an absent group. For selection, a node two levels down with everything collapsed should end with both ancestors expanded and itself not, and the callback should run once. Selecting it again after collapsing an ancestor should reopen the path without a second callback.

@@ -4,9 +4,11 @@
  * Each child gets the same description manager and selection callback, so a change anywhere in the
  * tree reaches one handler. HasSameParameterGroup matches nodes by name and counts rather than by
  * reference, so a group object from another source, such as stored settings, can still be located
- * in the tree.
+ * in the tree. FindNode runs that match over a node and everything below it. Each child also knows
+ * its parent node, so selecting a nested node expands the nodes above it and brings it into view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -25,13 +27,17 @@
         /// Called with this node's group each time IsSelected changes through its setter.
         /// </summary>
         private readonly Action<IParameterGroup> onSelectedParameterGroupChanged;
+        /// <summary>
+        /// The node whose Subgroups holds this one, or null for a node created from outside.
+        /// </summary>
+        private readonly ParameterGroupViewModel parent;
         private bool isSelected;
         private bool isExpanded;
         private ObservableCollection<ParameterGroupViewModel> groups;
 
         /// <summary>
-        /// Leaves ParameterGroup and the callback unset, so DisplayName, Subgroups and changing
-        /// IsSelected need the three-argument constructor.
+        /// Leaves ParameterGroup and the callback unset, so DisplayName, Subgroups, FindNode and
+        /// changing IsSelected need the three-argument constructor.
         /// </summary>
         public ParameterGroupViewModel(IDescriptionManager descriptionManager)
         {
@@ -39,8 +45,18 @@
         }
 
         public ParameterGroupViewModel(IDescriptionManager descriptionManager, IParameterGroup parameterGroup, Action<IParameterGroup> onSelectedParameterGroupChanged)
+            : this(descriptionManager, parameterGroup, onSelectedParameterGroupChanged, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a child node. Only Subgroups uses it, so a node with a parent is always held by
+        /// that parent.
+        /// </summary>
+        private ParameterGroupViewModel(IDescriptionManager descriptionManager, IParameterGroup parameterGroup, Action<IParameterGroup> onSelectedParameterGroupChanged, ParameterGroupViewModel parent)
             : this(descriptionManager)
         {
+            this.parent = parent;
             this.onSelectedParameterGroupChanged = onSelectedParameterGroupChanged;
             this.ParameterGroup = parameterGroup;
         }
@@ -72,7 +88,7 @@
                             // can be smaller than the model's subgroup count.
                             if (this.descriptionManager.HasVisibleParameters(subgroup))
                             {
-                                this.groups.Add(new ParameterGroupViewModel(this.descriptionManager, subgroup, this.onSelectedParameterGroupChanged));
+                                this.groups.Add(new ParameterGroupViewModel(this.descriptionManager, subgroup, this.onSelectedParameterGroupChanged, this));
                             }
                         }
                     }
@@ -106,6 +122,13 @@
             }
             set
             {
+                // Done on every assignment of true, even if the node is already selected, because a
+                // node above it may have been collapsed since.
+                if (value)
+                {
+                    this.ExpandAncestors();
+                }
+
                 if (this.isSelected != value)
                 {
                     this.isSelected = value;
@@ -126,6 +149,66 @@
             this.isSelected = false;
         }
 
+        /// <summary>
+        /// Searches this node and everything below it for the node that shows the given group. A
+        /// node wrapping the same group object wins; otherwise the first node in tree order for
+        /// which HasSameParameterGroup holds is returned, so groups that look alike in several
+        /// branches cannot be told apart when the group comes from another source.
+        /// </summary>
+        /// <returns>The node found, or null if the group is null or has no node here.</returns>
+        public ParameterGroupViewModel FindNode(IParameterGroup group)
+        {
+            if (group == null)
+            {
+                return null;
+            }
+
+            ParameterGroupViewModel firstMatch = null;
+            foreach (var node in this.GetSelfAndDescendants())
+            {
+                if (object.ReferenceEquals(node.ParameterGroup, group))
+                {
+                    return node;
+                }
+
+                if (firstMatch == null && node.HasSameParameterGroup(group))
+                {
+                    firstMatch = node;
+                }
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Returns each node before its children. Reading Subgroups builds the child nodes that do
+        /// not exist yet.
+        /// </summary>
+        private IEnumerable<ParameterGroupViewModel> GetSelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (var subgroup in this.Subgroups)
+            {
+                foreach (var node in subgroup.GetSelfAndDescendants())
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes above this one, outermost first. This node itself stays as it is.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            if (this.parent != null)
+            {
+                this.parent.ExpandAncestors();
+                this.parent.IsExpanded = true;
+            }
+        }
+
         public bool HasSameParameterGroup(IParameterGroup group)
         {
             if (group == null)
@@ -147,10 +230,9 @@
                 return false;
             }
 
-            // Own count is the filtered child nodes, while the other side counts all model
-            // subgroups: a group with three subgroups, one with no visible parameters, gives 2
-            // against 3 and does not match.
-            var countSubgroups = this.Subgroups.Count();
+            // Both sides count all model subgroups, including those that get no node, so a group
+            // with hidden subgroups still matches a copy of itself. Null counts as zero.
+            var countSubgroups = this.ParameterGroup.Subgroups != null ? this.ParameterGroup.Subgroups.Count() : 0;
             var countOtherSubgroups = group.Subgroups != null ? group.Subgroups.Count() : 0;
 
             return countSubgroups.Equals(countOtherSubgroups);
